The eight amount slots on RecordSet store any double as given, NaN and infinity included. Loading code fills several amounts straight from conversions of reader columns. If one of those conversions ever yields NaN or an infinity, that value sits in the record. It then spreads into every sum or comparison built on it, and it fails equality checks silently. No real amount can be NaN or infinite. The record should store such inputs as 0.0, the same value an amount holds before anything sets it. Finite values, including negatives, must stay exactly as given. The same rule must apply however an amount is written.

RecordSet keeps eight double fields, amount01 through amount08. Each has a numbered property whose setter assigns the incoming value directly. Amounts 01, 02 and 08 also have a Set method that does the same. The file says outright that nothing is checked: the class header states that any double goes through exactly as given, and the doc comment on Amount01 states that NaN or negative values are stored as given. That is accurate today, and it is the gap I want to close.

The loading path I know of fills amounts by calling SetAmount01, SetAmount02 and SetAmount08 with ObjectExtensions.ToDouble applied to reader columns. I don't know exactly what that helper returns for every odd column value. A double that comes from parsing or converting external data can end up as NaN or as an infinity, though. Once it is in the record, nothing downstream gets a meaningful result from it. Any total that includes it becomes NaN or infinite. Comparisons such as greater-than-zero quietly return false for NaN. Two records with NaN in the same slot do not compare equal. Errors like this show up far from their cause.

The record is the single place every amount write passes through, so the rule belongs here and not in each caller. Fixing it at the call sites would mean touching every reader that builds a RecordSet. It would also still leave the numbered properties open to anyone who assigns them directly.

The replacement value should be 0.0. Every amount field has no initializer and starts at the default 0.0, and the field comment says it reads that until something sets it. So a bad input ends up looking like an amount that was never filled in, which is already a state the rest of the program has to cope with. Throwing an exception would also be possible, but it would abort building a whole header over one unusable column. That is a much bigger behavioural change than the task calls for. Clamping infinities to double.MaxValue or double.MinValue would keep a number that no real amount can have, and it would still wreck sums. Leaving NaN alone and only handling infinity would miss the more common case.

I leave negatives alone on purpose. A record like this can plausibly carry refunds, discounts or corrections, so a negative amount is probably legitimate. The only values I treat as invalid are the ones that cannot be an amount at all: NaN, positive infinity and negative infinity. Negative zero and double.MaxValue are finite, and so is the smallest subnormal, so all of them pass through unchanged. The check is therefore double.IsNaN or double.IsInfinity, and nothing about sign or size.

To keep one rule, I add one private static helper, FiniteAmountOrZero, next to the Set methods. All eleven write paths call it: the eight property setters and the three Set methods. A private static method does not touch any name that other code relies on. The property and method signatures stay exactly as they are, so every existing call still compiles and still gets the same results for finite input. The getters stay plain field reads. I normalise on write so that the stored field is always finite. Then nothing that reads the field, including RecordBase or anything else that might reach the backing storage, ever sees a bad value.

I check each place where both a property and a method write the same slot. Amount01 with SetAmount01, Amount02 with SetAmount02, and Amount08 with SetAmount08 must agree. Otherwise a NaN written through the method would survive while the same NaN through the property would not. Amounts 03 through 07 have no Set method, and the comment above SetAmount01 already says they are written only through their properties. That stays true, so I only route their property setters through the helper.

Three comments become false and need to change. The class header currently says nothing checks or converts values and that any double goes through as given. I reword it so the no-check statement covers text values only, and I add a sentence on how amounts are handled. The doc comment on Amount01 says NaN is stored as given. It will instead say that negatives are kept while NaN and infinities become 0.0, and that SetAmount01 follows the same rule. The comment on Amount08 only says SetAmount08 writes the same field, and I extend it to mention the rule. The text-slot comments, including the one saying each text Set method stores the value unchanged, remain accurate because text handling is untouched.

Here is one example. After SetAmount01(double.NaN) and SetAmount02(4.5), today Amount01 returns NaN and Amount01 + Amount02 is NaN. With the new rule, Amount01 returns 0.0 and the sum is 4.5. A second example: assigning Amount05 = double.NegativeInfinity today leaves Amount05 at negative infinity, and afterwards it reads 0.0. Assigning Amount05 = -12.5 gives -12.5 both before and after. That is the case that proves I have not turned this into a sign check.

The risk is that some code somewhere relies on reading NaN back as a marker for a missing amount. Nothing in this file suggests that, since the fields default to 0.0 rather than NaN, but it still has to be checked. If such a convention exists, it is probably in code that compares against 0.0 anyway, because unset amounts already read 0.0.

A test should go through all eight properties and all three Set methods. It should write double.NaN, double.PositiveInfinity and double.NegativeInfinity and assert that the read-back value is exactly 0.0. It should also write a negative value, negative zero, double.MaxValue and double.Epsilon and assert they come back bit-for-bit the same. For the paired slots, it should write NaN through the method and confirm the property reads 0.0, and the reverse, so the two paths cannot drift apart. A fresh record should still read 0.0 in every amount. That pins down that the default and the replacement value are the same.

@@ -3,8 +3,10 @@
  * RecordBase. Each slot is a private field behind a numbered read-write property. Some text slots
  * can also be reached through named alias properties, Get methods and Set methods, and every one
  * of these paths reads or writes that same field, so a change made through one shows up in the
- * others. String slots start from a.ColumnNames.ems() and amounts start at 0.0. Nothing checks or
- * converts values, so null, empty strings or any double go through exactly as given.
+ * others. String slots start from a.ColumnNames.ems() and amounts start at 0.0. Text values are not
+ * checked or converted, so null, empty strings or any text go through exactly as given. Amounts
+ * keep any finite double, negative included, but NaN and positive or negative infinity are stored
+ * as 0.0, the same value an amount holds before anything sets it.
  */
 using App.Domain;
 
@@ -116,8 +118,9 @@
 			}
 		}
 		/// <summary>
-		/// Amounts are doubles with no rounding or range check, so NaN or negative values are
-		/// stored as given; SetAmount01 writes this same field.
+		/// Amounts are doubles with no rounding, so negative values are stored as given, but NaN
+		/// and infinities are stored as 0.0 since they cannot stand for a real amount; SetAmount01
+		/// writes this same field under the same rule.
 		/// </summary>
 		internal double Amount01
 		{
@@ -127,7 +130,7 @@
 			}
 			set
 			{
-				this.amount01 = value;
+				this.amount01 = FiniteAmountOrZero(value);
 			}
 		}
 		internal string TextValue09
@@ -149,7 +152,7 @@
 			}
 			set
 			{
-				this.amount02 = value;
+				this.amount02 = FiniteAmountOrZero(value);
 			}
 		}
 		internal string TextValue10
@@ -237,7 +240,7 @@
 			}
 			set
 			{
-				this.amount03 = value;
+				this.amount03 = FiniteAmountOrZero(value);
 			}
 		}
 		internal string TextValue17
@@ -270,7 +273,7 @@
 			}
 			set
 			{
-				this.amount04 = value;
+				this.amount04 = FiniteAmountOrZero(value);
 			}
 		}
 		internal string TextValue19
@@ -509,7 +512,7 @@
 			}
 			set
 			{
-				this.amount05 = value;
+				this.amount05 = FiniteAmountOrZero(value);
 			}
 		}
 		internal string TextValue38
@@ -531,7 +534,7 @@
 			}
 			set
 			{
-				this.amount06 = value;
+				this.amount06 = FiniteAmountOrZero(value);
 			}
 		}
 		internal string TextValue39
@@ -553,7 +556,7 @@
 			}
 			set
 			{
-				this.amount07 = value;
+				this.amount07 = FiniteAmountOrZero(value);
 			}
 		}
 		internal string TextValue40
@@ -629,7 +632,7 @@
 			}
 		}
 		/// <summary>
-		/// SetAmount08 writes this same field.
+		/// SetAmount08 writes this same field; both store NaN or infinity as 0.0.
 		/// </summary>
 		internal double Amount08
 		{
@@ -639,7 +642,7 @@
 			}
 			set
 			{
-				this.amount08 = value;
+				this.amount08 = FiniteAmountOrZero(value);
 			}
 		}
 		internal string TextValue46
@@ -849,11 +852,26 @@
 		/// No Set method exists for amounts 03 through 07; those are written only through their
 		/// properties.
 		/// </summary>
-		internal void SetAmount01(double value) { this.amount01 = value; }
-
-		internal void SetAmount02(double value) { this.amount02 = value; }
-
-		internal void SetAmount08(double value) { this.amount08 = value; }
+		internal void SetAmount01(double value) { this.amount01 = FiniteAmountOrZero(value); }
+
+		internal void SetAmount02(double value) { this.amount02 = FiniteAmountOrZero(value); }
+
+		internal void SetAmount08(double value) { this.amount08 = FiniteAmountOrZero(value); }
+
+		/// <summary>
+		/// Shared rule for every amount setter: a finite value, negative or zero included, is kept
+		/// exactly, while NaN, positive infinity and negative infinity become 0.0. An amount that
+		/// was never set also reads 0.0, so a bad input looks like an amount never filled in
+		/// rather than a value that spreads into every sum or comparison built on it.
+		/// </summary>
+		private static double FiniteAmountOrZero(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return 0.0;
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// Named aliases add no storage, since each one reads and writes a numbered field. For
